Timing records come out as a flat list. When a measured delegate itself calls Measure or Mark, nothing in the records says which measurement the inner work ran inside. Summing durations therefore counts nested work twice, and marks cannot be placed within the work around them.

Each record from Measure or Mark should name the innermost synchronous measurement running on the same thread at that moment, and say how many such measurements enclose it. Top-level work has no parent and depth zero. BeginMeasure/EndMeasure pairs stay top-level because they may end on another thread. Existing calls and handlers keep working unchanged.

Today every Measure overload follows the same pattern. It calls Start, reads the method name, the thread id and the start time, and bumps m_Measuring. It then runs the delegate inside try/finally, and in the finally it calls MeasurementResult with the id, name, thread, start time and elapsed time. Mark calls MarkedResult with the id, name, thread and current time. Both results build a TimingResult holding exactly those fields and add it to m_Results under the lock. Nothing records what was running when the record was made.

Measured delegates routinely do measured work of their own. A lambda passed to Measure can call Measure or Mark again, probably from deeper inside the networking code. Take one thread running Measure("A", outer), where outer calls Measure("B", inner) and inner calls Mark("m"). The list gets three records in the order m, B, A: the marker at once, B when inner returns, A when outer returns. All carry the same ThreadName and nothing else ties them together. A reader can only guess the nesting from overlapping StartTime and Duration. That guess breaks down when times tie, and it gets worse when several threads measure at once. Adding up Durations counts B's time inside A's.

With the change, m carries parent "B" and depth 2, B carries parent "A" and depth 1, and A carries no parent and depth 0. The order of the records and every existing field stay as they are.

The information is only known while the code runs, so each thread has to keep track of its own open measurements. Measure is called from the network, storage and UI threads. One shared stack would interleave entries from different threads and hand out parents that ran elsewhere. I use a [ThreadStatic] List<string> of open ids, innermost last. It needs no lock because only its own thread touches it. A thread-static field initializer runs only once, for whichever thread first touches the type, so the list is created lazily through a small property the first time a thread measures or marks.

Two helpers keep the five Measure bodies short. EnterMeasure returns the current depth, which is the count before pushing. Through an out parameter it hands back the current innermost id, or null, and it then pushes the new id. LeaveMeasure removes the last entry. Each Measure calls EnterMeasure just before incrementing m_Measuring. In the finally it calls LeaveMeasure before recording, so the pop happens even when the delegate throws. In the example, if inner throws, B's finally pops B and records it with parent A. The exception then unwinds through outer, and A's finally pops A, so the list is empty again. A Mark made afterwards at top level gets no parent and depth 0.

Depth means the number of enclosing synchronous measurements on the same thread. For a measurement that is the count before its own push. For a marker it is the full count at the moment of marking, which is why a Mark inside B inside A gets 2. Mark reads CurrentParentId and OpenMeasures.Count directly and passes them to MarkedResult. Recursion with a repeated id works without special care. The list holds one string per open call, and every Measure removes exactly one entry.

A simpler alternative would be to derive the parent from the time overlap when Finish runs. That gives wrong answers for ties and cannot tell which thread an overlapping record belongs to. Recording the parent at run time is both exact and cheap.

BeginMeasure and EndMeasure stay outside this. BeginMeasure hands out an IAsyncResult that is ended somewhere else, often on another thread. Pushing its id on the beginning thread would either leave it open there forever or need a pop from a thread that never pushed. Its state also lives in TimingAsyncResult, which is defined elsewhere and built from id, name, start time and thread id. Carrying a parent would mean changing that type. So EndMeasure keeps calling the five-argument MeasurementResult, which from now on means no parent and depth 0. Work measured synchronously during a BeginMeasure span does not name it as parent. The EndMeasure comment says so.

MarkedResult and MeasurementResult are protected, so a subclass may call the present signatures. I keep both signatures as overloads that forward to new six- and seven-argument versions with null and 0. Overload resolution stays unambiguous because the argument counts differ. TimingResult gets two settable properties, ParentId and Depth. A marker keeps Duration 0 and IsMarker true as before.

On the caller side, App subscribes to onTimingFinished with handlers taking TimingResult[]. Those handlers still receive the same array, and the new properties are simply there to use. Calls such as Measure("OpenSession", () => OpenSession(...)), Measure(Account.Authorize, credentials) and Mark("CS4") compile unchanged. For the id-less overloads the parent is the TypeName.MethodName string they build, so a child's ParentId matches the Id on the outer record.

Sessions do not interfere with this. The automatic finish in StopTimer waits while m_Measuring is above zero, so an outer measurement and its children end up in the same array. If someone calls Finish directly while a Measure is running, the children recorded so far land in this session and the outer record in the next. The children's ParentId then names a record from the following array. The per-thread list does not care about sessions and stays balanced either way.

The header comment at the top, the TimingResult summary and the summary of the plain Measure(string, Method) describe what a record holds and what the finally does. Each gets the parent and depth added so it stays true.

A test should pin down a few cases. A nested Measure records the outer id and depth 1, and a Mark two levels in records the inner id and depth 2. A top-level Mark gets null and 0. A throwing inner delegate still leaves a later top-level Mark at depth 0. A Measure on a second thread, started while the first thread is inside A, records no parent. An EndMeasure record carries null and 0.

@@ -5,7 +5,8 @@
  * stopwatch, empties the list and raises onTimingFinished with the records. Measure wraps a
  * delegate call, BeginMeasure and EndMeasure bracket work that ends elsewhere, and Mark records a
  * point in time; each record names its thread from a table filled the first time that thread asks
- * for its id.
+ * for its id. Records made while a synchronous Measure runs on the same thread also name that
+ * measurement as their parent and say how many measurements enclose them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// One record. For a marker IsMarker is true and Duration stays 0; times are in CurrentTime
-    /// units.
+    /// units. ParentId and Depth place the record inside the synchronous measurements that were
+    /// running on its thread when it was made.
     /// </summary>
     public class TimingResult
     {
@@ -28,6 +30,15 @@
         public bool IsMarker { get; set; }
         public double StartTime { get; set; }
         public double Duration { get; set; }
+        /// <summary>
+        /// Id of the innermost Measure running on the same thread when this record was made, or
+        /// null at top level and for BeginMeasure/EndMeasure records.
+        /// </summary>
+        public string ParentId { get; set; }
+        /// <summary>
+        /// How many Measure calls on the same thread enclose this record; 0 at top level.
+        /// </summary>
+        public int Depth { get; set; }
     }
 
     #endregion
@@ -63,6 +74,12 @@
         /// Delegates being measured right now; the automatic Finish waits for them.
         /// </summary>
         private static int m_Measuring;
+        /// <summary>
+        /// Ids of the synchronous measurements open on this thread, innermost last. Each thread has
+        /// its own list, so no lock is needed.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> m_OpenMeasures;
 
         /// <summary>
         /// Raw stopwatch ticks divided by 100000, so 250000 ticks read as 2.5. The length of a tick
@@ -182,6 +199,53 @@
             }
         }
 
+        /// <summary>
+        /// The synchronous measurements open on the calling thread, outermost first. Created on
+        /// first use, since a thread-static initializer would only run for the first thread.
+        /// </summary>
+        private static List<string> OpenMeasures
+        {
+            get
+            {
+                if (m_OpenMeasures == null)
+                    m_OpenMeasures = new List<string>();
+                return m_OpenMeasures;
+            }
+        }
+
+        /// <summary>
+        /// Id of the innermost measurement running on the calling thread, or null outside any.
+        /// </summary>
+        private static string CurrentParentId
+        {
+            get
+            {
+                var open = OpenMeasures;
+                return open.Count == 0 ? null : open[open.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Opens a measurement on the calling thread. Returns how many measurements enclose it and
+        /// hands back the innermost of them, then makes id the new innermost.
+        /// </summary>
+        private static int EnterMeasure(string id, out string parentId)
+        {
+            var open = OpenMeasures;
+            parentId = open.Count == 0 ? null : open[open.Count - 1];
+            open.Add(id);
+            return open.Count - 1;
+        }
+
+        /// <summary>
+        /// Closes the innermost measurement on the calling thread.
+        /// </summary>
+        private static void LeaveMeasure()
+        {
+            var open = OpenMeasures;
+            open.RemoveAt(open.Count - 1);
+        }
+
         #region Public API
 
         #region Delegate measurement
@@ -200,9 +264,10 @@
         }
 
         /// <summary>
-        /// Start runs first so the stopwatch is going before the start time is read. The finally
-        /// block records the call even when the delegate throws, and the exception still reaches
-        /// the caller.
+        /// Start runs first so the stopwatch is going before the start time is read. While the
+        /// delegate runs, id is the innermost measurement of this thread, so measurements and
+        /// marks made inside it name it as their parent. The finally block closes it and records
+        /// the call even when the delegate throws, and the exception still reaches the caller.
         /// </summary>
         public static void Measure(string id, Method d)
         {
@@ -211,6 +276,8 @@
             var thread = CurrentThreadId;
             var startingTime = CurrentTime;
 
+            string parentId;
+            var depth = EnterMeasure(id, out parentId);
             Interlocked.Increment(ref m_Measuring);
             try
             {
@@ -218,9 +285,10 @@
             }
             finally
             {
+                LeaveMeasure();
                 // The record goes into the list before the counter drops, so a pending automatic
                 // finish cannot miss it.
-                MeasurementResult(id, name, thread, startingTime, CurrentTime - startingTime);
+                MeasurementResult(id, name, thread, startingTime, CurrentTime - startingTime, parentId, depth);
                 Interlocked.Decrement(ref m_Measuring);
             }
         }
@@ -247,6 +315,8 @@
             var thread = CurrentThreadId;
             var startingTime = CurrentTime;
 
+            string parentId;
+            var depth = EnterMeasure(id, out parentId);
             Interlocked.Increment(ref m_Measuring);
             try
             {
@@ -254,7 +324,8 @@
             }
             finally
             {
-                MeasurementResult(id, name, thread, startingTime, CurrentTime - startingTime);
+                LeaveMeasure();
+                MeasurementResult(id, name, thread, startingTime, CurrentTime - startingTime, parentId, depth);
                 Interlocked.Decrement(ref m_Measuring);
             }
         }
@@ -273,6 +344,8 @@
             var thread = CurrentThreadId;
             var startingTime = CurrentTime;
 
+            string parentId;
+            var depth = EnterMeasure(id, out parentId);
             Interlocked.Increment(ref m_Measuring);
             try
             {
@@ -280,7 +353,8 @@
             }
             finally
             {
-                MeasurementResult(id, name, thread, startingTime, CurrentTime - startingTime);
+                LeaveMeasure();
+                MeasurementResult(id, name, thread, startingTime, CurrentTime - startingTime, parentId, depth);
                 Interlocked.Decrement(ref m_Measuring);
             }
         }
@@ -299,6 +373,8 @@
             var thread = CurrentThreadId;
             var startingTime = CurrentTime;
 
+            string parentId;
+            var depth = EnterMeasure(id, out parentId);
             Interlocked.Increment(ref m_Measuring);
             try
             {
@@ -306,7 +382,8 @@
             }
             finally
             {
-                MeasurementResult(id, name, thread, startingTime, CurrentTime - startingTime);
+                LeaveMeasure();
+                MeasurementResult(id, name, thread, startingTime, CurrentTime - startingTime, parentId, depth);
                 Interlocked.Decrement(ref m_Measuring);
             }
         }
@@ -325,6 +402,8 @@
             var thread = CurrentThreadId;
             var startingTime = CurrentTime;
 
+            string parentId;
+            var depth = EnterMeasure(id, out parentId);
             Interlocked.Increment(ref m_Measuring);
             try
             {
@@ -332,7 +411,8 @@
             }
             finally
             {
-                MeasurementResult(id, name, thread, startingTime, CurrentTime - startingTime);
+                LeaveMeasure();
+                MeasurementResult(id, name, thread, startingTime, CurrentTime - startingTime, parentId, depth);
                 Interlocked.Decrement(ref m_Measuring);
             }
         }
@@ -370,7 +450,8 @@
         /// <summary>
         /// Start runs first so a finished session restarts before the end time is read. A null or
         /// foreign IAsyncResult returns 0 and records nothing, and ending the same one twice
-        /// records it twice.
+        /// records it twice. The measurement may end on another thread, so it records no parent and
+        /// depth 0, and work measured between BeginMeasure and EndMeasure does not name it as parent.
         /// </summary>
         public static double EndMeasure(IAsyncResult asyncMeasure)
         {
@@ -401,7 +482,9 @@
         public static void Mark(string id, string name)
         {
             Start();
-            MarkedResult(id, name, CurrentThreadId, CurrentTime);
+            // A mark inside a running Measure names it as parent; its depth counts every open
+            // measurement on this thread.
+            MarkedResult(id, name, CurrentThreadId, CurrentTime, CurrentParentId, OpenMeasures.Count);
         }
 
         #endregion
@@ -426,7 +509,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a marker outside any measurement: no parent and depth 0.
+        /// </summary>
         protected static void MarkedResult(string id, string name, int startingThread, double startTime)
+        {
+            MarkedResult(id, name, startingThread, startTime, null, 0);
+        }
+
+        protected static void MarkedResult(string id, string name, int startingThread, double startTime,
+                                           string parentId, int depth)
         {
             var result = new TimingResult
             {
@@ -434,15 +526,26 @@
                 Name = name,
                 StartTime = startTime,
                 ThreadName = GetThreadName(startingThread),
-                IsMarker = true
+                IsMarker = true,
+                ParentId = parentId,
+                Depth = depth
             };
 
             lock (m_Results)
                 m_Results.Add(result);
         }
 
+        /// <summary>
+        /// Records a measurement outside any other: no parent and depth 0. EndMeasure uses this.
+        /// </summary>
         protected static void MeasurementResult(string id, string name, int startingThread, double startTime,
                                               double duration)
+        {
+            MeasurementResult(id, name, startingThread, startTime, duration, null, 0);
+        }
+
+        protected static void MeasurementResult(string id, string name, int startingThread, double startTime,
+                                              double duration, string parentId, int depth)
         {
             var result = new TimingResult
             {
@@ -451,6 +554,8 @@
                 StartTime = startTime,
                 Duration = duration,
                 ThreadName = GetThreadName(startingThread),
+                ParentId = parentId,
+                Depth = depth
             };
 
             lock (m_Results)
